A raster function history entry in the project's History tab takes its title straight from its name. When the name is a template file name, the title carries the technical ending, such as `.rft.xml`, and when the name is blank the title is blank too, so the entry can't be told apart from its neighbours.

Give each entry a readable title: drop the `.rft.xml` or `.rft.json` ending, use the last part of the path when the name gives nothing, and otherwise show "Untitled raster function". The name and path that an entry carries must stay exactly as supplied.

`CreateItemPrototype` fills an `ItemInfoValue` and sets both `name` and `title` from the same `name` argument. The comment above it says so outright: the name is used as both. That makes one string serve as the identifier the item carries and as the text meant for people. Nothing between the argument and the title adapts it for reading.

This shows in two situations. If a caller passes the file name of a raster function template, say `Hillshade.rft.xml`, the title is `Hillshade.rft.xml`, with an ending that tells the user nothing about the function that was run. If a caller passes an empty string, the title is an empty string, even though `path` is right there and often holds a usable name. I don't know how often either input arrives, but the present lines accept both without comment.

The two fields have different jobs, so I separate them and touch only `title`. The summary of `GetInfo` says that it returns the item's name and path, tagged with the container's type ID so that it maps back to this container. The name therefore probably ends up in the project and comes back later as an argument. Cleaning `name` itself would alter that value, and entries in existing projects could stop matching. Leaving `name = name` and `catalogPath = path` as they are avoids the question entirely.

I considered cleaning the text where history entries are first recorded. That would only help new entries, and it would change the name for everyone who reads it. Computing the title when the item description is built covers old entries as well, because the title is derived again from the same name and path each time. The header comment says that `CreateItem` and `CreateItemPrototype` both build an item description, and the comment on the first says it delegates to the second, so one place is enough for both routes.

The title comes from a small private method, `GetDisplayTitle`, with a fixed order of preference. It tries the name first, because that is what the caller chose. If nothing readable is left of the name, it tries the last segment of the path. If that gives nothing either, it returns the constant text "Untitled raster function". A row with a plain placeholder can still be seen and selected, whereas a blank one looks like a drawing fault.

For a name of `Hillshade.rft.xml` with the path `C:\Work\Hillshade.rft.xml`, the title today is `Hillshade.rft.xml`; with the new lines it is `Hillshade`. For an empty name with the path `C:\Work\Slope.rft.json`, the title today is empty; with the new lines the last segment is `Slope.rft.json` and the title becomes `Slope`. A name such as `NDVI` gives `NDVI` both before and after. In all three cases the item's `name` field keeps the exact argument.

The endings need some care. I match the whole of `.rft.xml` or `.rft.json` and ignore case, so `Slope.RFT.XML` is handled too. I don't cut at the last dot, because a name like `Stretch 2.5` is a sensible title and would turn into `Stretch 2`. A plain `.xml` ending also stays, since it doesn't say that the file is a function template. At most one ending is taken off, so a strangely doubled name still shows what is odd about it.

Blank text has a few forms. A null name, an empty one and one made only of spaces all fall through to the path. A name that consists solely of `.rft.xml` leaves an empty string after trimming and falls through in the same way. Spaces around an otherwise good name are dropped from the title, which is a small visible difference, but only in the displayed text.

For the path I look for the last backslash or forward slash myself instead of calling `Path.GetFileName`. On the .NET Framework that method throws an `ArgumentException` for characters that are invalid in a path, and a history path may not always be a plain file path. Working out a title should never stop an item from being created. Trailing separators are removed first, so `C:\Work\Slope\` gives `Slope` and not an empty string.

Three comments need attention. The summary of `CreateItemPrototype` becomes false as soon as the title differs from the name, so it has to be reworded. The file header and the summary of `GetInfo` should also say which of the two values is reported and which is only for display; otherwise someone may later report the title by mistake. The placeholder is a literal, like the other texts in this item description. If the product keeps translated strings in resources, which still has to be checked, it should move there.

A test should create items through both `CreateItem` and `CreateItemPrototype` and compare titles for a plain name, each of the two endings, mixed case, a name with an inner dot, a blank name with a usable path, and a blank name with a blank path. It should also assert that `GetInfo` still gives the original name, ending included, and the original path. That last check matters most, because it guards the one thing this change must not disturb.

@@ -3,6 +3,10 @@
  * project's History tab. The container's CreateItem and CreateItemPrototype both build an item
  * description and pass it to the project item cache. RFxHistoryInfoItem reports the same type ID
  * back through GetInfo.
+ *
+ * An entry carries a name and a title. The name is kept exactly as supplied and is the one that
+ * GetInfo reports. The title is only for display and is worked out from the name and path each
+ * time an item is created.
  */
 using System.IO;
 using System;
@@ -29,7 +33,8 @@
 
     /// <summary>
     /// GetInfo returns the item's name and path with empty data, tagged with the container's type
-    /// ID so it maps back to this container.
+    /// ID so it maps back to this container. The display title is not reported, because it is
+    /// built again from the name and path.
     /// </summary>
     public override ProjectItemInfo GetInfo()
     {
@@ -54,6 +59,19 @@
     /// the type reported by GetInfo. Those three must match.
     /// </summary>
     internal const string c_TypeID = "RFxHistory";
+
+    /// <summary>
+    /// Title shown when neither the name nor the path of an entry gives any text to show.
+    /// </summary>
+    private const string c_UntitledTitle = "Untitled raster function";
+
+    /// <summary>
+    /// File endings of raster function templates. They are left out of the title.
+    /// </summary>
+    private static readonly string[] s_templateSuffixes = { ".rft.xml", ".rft.json" };
+
+    private static readonly char[] s_pathSeparators = { '\\', '/' };
+
     public RFxHistoryItemContainer()
       : base(c_TypeID)
     { }
@@ -69,15 +87,16 @@
     }
 
     /// <summary>
-    /// The name is used as both name and title. Items are marked as non-containers that appear only
-    /// in browse dialogs, and are created through the shared cache.
+    /// The name is passed on unchanged, and the title is a readable text built from the name and
+    /// path. Items are marked as non-containers that appear only in browse dialogs, and are created
+    /// through the shared cache.
     /// </summary>
     public override Item CreateItemPrototype(string name, string path, string containerType, string data)
     {
       ItemInfoValue iiv = new ItemInfoValue()
       {
         name = name,
-        title = name,
+        title = GetDisplayTitle(name, path),
         catalogPath = path,
         typeID = @"rfx_historyInfo",
         type = c_TypeID,
@@ -102,5 +121,44 @@
     {
       base.Remove(path);
     }
+
+    /// <summary>
+    /// Returns the text shown for an entry: the name without its template ending, else the last
+    /// part of the path without its template ending, else a fixed placeholder.
+    /// </summary>
+    private static string GetDisplayTitle(string name, string path)
+    {
+      string title = TrimTemplateSuffix(name);
+      if (title.Length == 0)
+        title = TrimTemplateSuffix(GetLastPathSegment(path));
+
+      return title.Length > 0 ? title : c_UntitledTitle;
+    }
+
+    private static string TrimTemplateSuffix(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+        return string.Empty;
+
+      string trimmed = text.Trim();
+      foreach (string suffix in s_templateSuffixes)
+      {
+        if (trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+          return trimmed.Substring(0, trimmed.Length - suffix.Length).TrimEnd();
+      }
+      return trimmed;
+    }
+
+    /// <summary>
+    /// Splits by hand because Path.GetFileName can throw on characters that are invalid in a path.
+    /// </summary>
+    private static string GetLastPathSegment(string path)
+    {
+      if (string.IsNullOrWhiteSpace(path))
+        return string.Empty;
+
+      string trimmed = path.Trim().TrimEnd(s_pathSeparators);
+      return trimmed.Substring(trimmed.LastIndexOfAny(s_pathSeparators) + 1);
+    }
   }
 }
